Animals in a group ease in at the start of each cycle but vanish in a single frame when the cycle hides them, which looks like a glitch next to the soft entrance. We want a per-group option to fade the flock out just before it is hidden, with its own length and finishing at the moment of hiding. It must work with or without the fade-in, and the next cycle must start visible as usual. Groups that do not opt in must look as they do today. Destroying a group while its animals are hidden must still release their material copies.

The group's cycle is asymmetric. On entry, Update ramps material alpha with timer over fadeTime, but nothing ever ramps it down. Once full alpha is reached, fadeEnd is set and every later frame returns early, so the animals are fully opaque right up to the frame in which they are deactivated. That explains the pop: the fade code knows only one ramp, and its one flag means "finished until the next cycle".

The simplest addition would be a second block with a second flag: start at some time, count down, set another bool. I decide against it because two blocks writing the same alpha must agree on who wins when the ramps overlap, and each flag needs resetting at the right spot. Alpha is really a pure function of the time in the cycle, so I make it one: GetCycleAlpha takes a time and returns the lower of the fade-in value and the fade-out value. Taking the minimum keeps the result continuous even when the ramps meet in the middle.

Take fadeTime 1, disappearStartTime 5, disappearEndTime 10, duration 15 and a fade-out length of 2. At timer 0.25 the present lines write 0.25, and the new ones do too. At timer 9 the present code has long since returned early with alpha left at 1; the new code computes (10 - 9) / 2 and writes 0.5. At timer 10 it reaches 0, so the frame that deactivates the animals removes something already invisible.

Overlap is the other case worth working through. With fadeTime 1, a hide time of 1 and a fade-out length of 1, timer 0.5 gives 0.5 from both ramps, and the flock peaks there before sinking again. If the fade-out length exceeds the hide time, I shorten the ramp to the hide time. Otherwise a length of 4 with a hide time of 2 would begin the cycle at half alpha when there is no fade-in. A length of zero or less simply means no fade-out ramp, which also avoids a division by zero.

The end of the ramp has to match the moment of hiding, not merely disappearEndTime. The hiding step waits until both disappear times have passed, so if someone configures disappearStartTime later than disappearEndTime, the animals go at the later of the two. I therefore use the larger value as the hide time. Using disappearEndTime alone would leave such a group invisible but still active for the difference.

There is also a configuration in which the animals are never really hidden. The reset branch fires when timer exceeds duration and isHide is false, so a hide time at or beyond duration is pre-empted by the reset. Fading out there would dim the flock and then snap it back, which is worse than no fade. The ramp therefore applies only when the hide time is below duration, or when isHide is set, because then the reset is skipped and timer keeps growing until the hide time arrives. If isHide is switched on late in such a cycle, alpha can jump onto the ramp midway; I accept that as a rare case.

The reset needs care. Today it writes alpha 0 only when fadeIn is on. A group with only the fade-out would reach 0, be reactivated, and need to come back opaque. Asking GetCycleAlpha for time 0 answers this without a special case: 0 with the fade-in on, 1 with only the fade-out. For existing groups the value at reset is still 0, including with fadeTime 0, because I treat a time of zero as the start of the fade-in before comparing with fadeTime.

The fadeEnd flag no longer fits, because alpha now leaves 1 again later in the cycle. I replace it with the last alpha written and skip the materials when the value has not changed. This keeps the saving that flag provides: between the ramps the value sits at 1 and nothing is written, and after hiding it sits at 0. Starting it at a negative number guarantees that the first computed value is always written.

The materials themselves are the less obvious part. Every write and the cleanup in OnDestroy go through GetComponentInChildren, which by default ignores inactive objects. Hidden animals are inactive, so the lookup yields null and reading material from it throws. In OnDestroy that happens if the group is destroyed during the hidden stretch, and the loop stops before the remaining copies are destroyed. It can also happen in Update if fadeTime runs past the hide time.

With the fade-out, alpha is also evaluated while the animals are hidden, so I want references that do not depend on whether an animal is active. The group keeps its material copies in a list from the time they are created, and OnDestroy destroys exactly what is in it. The guard on fadeIn then becomes unnecessary, and a group that only fades out is cleaned up by the same lines. Passing true for inactive objects on every call would be the smaller alternative, but it could pick a different renderer than today.

That last point shapes the lookup. A prefab may carry a disabled spare mesh ahead of the one in use, and searching inactive objects first would fade the wrong one. So I look the way the code looks now and fall back to inactive objects only when that finds nothing. Since fadeIn is a public field that can be turned on while the scene runs, the list is also filled on the first alpha write if Start has not filled it. Such a group still fades, as it does now.

Both new settings are serialized fields, with the fade-out off and its length at one second, so existing scenes keep their look. The culling setting made in Start applies when either fade is enabled, so a flock that only fades out is rendered the same way as one that fades in. As with the fade-in, the result depends on a shader that respects the material colour's alpha. The Animal component reads the foodActive flag and the steering values from this class, and I leave all of those alone.

Tests should pin the alpha curve through the material colour: the 0.25 and 0.5 samples above, 0 at the hide time, and unchanged values with the fade-out off. Further cases are a fade-out-only group returning to alpha 1 after the reset, a hide time beyond duration never dimming the flock, and reversed disappear times ending the ramp at the later one. A final case should destroy a group while its animals are inactive and check that no exception is raised and every material copy is gone.

@@ -2,7 +2,8 @@
  * Spawns a flock of randomly placed, scaled and rotated animal instances under this object and
  * runs them on a repeating timer. Each cycle the animals are shown and faded in through material
  * alpha, hidden after disappearEndTime, and shown again once duration passes, unless isHide is
- * set. Start registers the group with AnimalManager, which can toggle or hide every registered
+ * set. With fadeOut on, the alpha also ramps down to zero right before the animals are hidden.
+ * Start registers the group with AnimalManager, which can toggle or hide every registered
  * group, and OnDestroy unregisters it. With followFriend on, the group snaps to the main player's
  * position plus heightOffset at the start of each cycle.
  */
@@ -14,10 +15,16 @@
 	public class AnimalGroup : MonoBehaviour
 	{
 		/// <summary>
-		/// Set once the fade reaches full alpha, so later frames skip the material writes until the
-		/// next cycle clears it.
-		/// </summary>
-		private bool fadeEnd = false;
+		/// Alpha last written to the fade materials, so frames that would repeat it skip the
+		/// writes; negative until the first write.
+		/// </summary>
+		private float currentAlpha = -1f;
+
+		/// <summary>
+		/// The material copy of each animal, kept here because hidden animals are inactive and a
+		/// plain component lookup would not find their renderers. Empty until a fade needs it.
+		/// </summary>
+		private List<Material> fadeMaterials = new List<Material>();
 
 		/// <summary>
 		/// Seconds since the current cycle began; zero marks a fresh cycle, which Update uses to
@@ -31,6 +38,10 @@
 		public bool foodActive;
 		[SerializeField] public float heightOffset;
 		[SerializeField] public float disappearStartTime = 0;
+		/// <summary>
+		/// Seconds into the cycle after which the animals are hidden, provided disappearStartTime
+		/// has passed too. With fadeOut on, the fade is timed to finish at that moment.
+		/// </summary>
 		[SerializeField] public float disappearEndTime = 0;
 		/// <summary>
 		/// 动物头数目
@@ -154,6 +165,17 @@
 
 		[SerializeField]
 		public float fadeTime = 1f;
+
+		/// <summary>
+		/// 消失前是否淡出
+		/// </summary>
+		[SerializeField]
+		public bool fadeOut = false;
+		/// <summary>
+		/// 淡出时长，在消失的时刻结束
+		/// </summary>
+		[SerializeField]
+		public float fadeOutTime = 1f;
 	    
 	    [SerializeField]
 	    public bool isHide;
@@ -218,13 +240,13 @@
 				animalGroup.Add(animal);
 			}
 			// 设置材质
-			if (fadeIn)
-			{
-				for (int i = 0; i < animalGroup.Count; i++)
-				{
-					// Reading .material gives each renderer its own material copy, which OnDestroy
-					// later destroys; _Cull is set on that copy.
-					animalGroup[i].GetComponentInChildren<SkinnedMeshRenderer>().material.SetFloat("_Cull", 0f);
+			if (fadeIn || fadeOut)
+			{
+				CollectFadeMaterials();
+				for (int i = 0; i < fadeMaterials.Count; i++)
+				{
+					// _Cull is set on each animal's own copy, not on the prefab's material.
+					fadeMaterials[i].SetFloat("_Cull", 0f);
 				}
 			}		
 		}
@@ -301,62 +323,130 @@
 			}
 
 			// End of cycle: with duration 10, the frame after timer exceeds 10 resets it to 0,
-			// reactivates all animals and restarts the fade from alpha 0. While isHide is set this
-			// is skipped and timer keeps growing.
+			// reactivates all animals and puts their alpha back to its value at the start of a
+			// cycle: 0 with fadeIn on, 1 with only fadeOut on. While isHide is set this is skipped
+			// and timer keeps growing.
 			if (timer > duration && !isHide)
 			{
 				timer = 0;
 				for (int i = 0; i < animalGroup.Count; i++)
 				{
 					animalGroup[i].gameObject.SetActive(true);
-					if (fadeIn)
-					{
-						SetMaterialAphal(animalGroup[i].gameObject, 0f);
-						fadeEnd = false;
-					}
+				}
+				if (fadeIn || fadeOut)
+				{
+					SetFadeAlpha(GetCycleAlpha(0f));
 				}
 				return;
 			}
 
 			timer += Time.deltaTime;
 
-		    if (fadeIn)
-			{
-				// After fadeTime, one final frame writes alpha 1 and sets fadeEnd; later frames
-				// return early.
-				if (timer > fadeTime)
-				{
-					if (fadeEnd) return;
-					fadeEnd = true;
-				}
-				// Alpha ramps linearly: fadeTime 2 and timer 0.5 give 0.25, reaching 1 at timer 2.
-				float vaule = Mathf.Min(timer / fadeTime, 1.0f);
-
-				for (int i = 0; i < animalGroup.Count; i++)
-				{
-					SetMaterialAphal(animalGroup[i].gameObject, vaule);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Changes only alpha, keeping RGB, on the first SkinnedMeshRenderer material found under
-		/// obj.
-		/// </summary>
-		void SetMaterialAphal(GameObject obj, float vaule)
-		{
-			Material mat = obj.GetComponentInChildren<SkinnedMeshRenderer>().material;
+			if (fadeIn || fadeOut)
+			{
+				// Between the two ramps the alpha stays at 1, and SetFadeAlpha skips the writes.
+				SetFadeAlpha(GetCycleAlpha(timer));
+			}
+		}
+
+		/// <summary>
+		/// Time of the cycle at which the animals are hidden. Hiding waits for both disappear
+		/// times, so the later one counts.
+		/// </summary>
+		float GetHideTime()
+		{
+			return Mathf.Max(disappearStartTime, disappearEndTime);
+		}
+
+		/// <summary>
+		/// Alpha of the animals at the given time of the cycle: the lower of the fade-in ramp and
+		/// the fade-out ramp, so the two may overlap without a jump.
+		/// </summary>
+		float GetCycleAlpha(float time)
+		{
+			float alpha = 1f;
+			if (fadeIn)
+			{
+				// Alpha ramps linearly: fadeTime 2 and time 0.5 give 0.25, reaching 1 at time 2.
+				if (time <= 0f)
+				{
+					alpha = 0f;
+				}
+				else if (time < fadeTime)
+				{
+					alpha = time / fadeTime;
+				}
+			}
+
+			if (fadeOut)
+			{
+				float hideTime = GetHideTime();
+				// If the cycle restarts before the animals are hidden, they stay visible
+				// throughout and must not be dimmed. With isHide set there is no restart.
+				bool reachesHide = isHide || hideTime < duration;
+				// A fade longer than the time before hiding is shortened to fit.
+				float window = Mathf.Min(fadeOutTime, hideTime);
+				if (reachesHide && window > 0f)
+				{
+					// Hide time 10 and fadeOutTime 2 give 0.5 at time 9 and 0 at time 10.
+					alpha = Mathf.Min(alpha, Mathf.Clamp01((hideTime - time) / window));
+				}
+			}
+			return alpha;
+		}
+
+		/// <summary>
+		/// Writes alpha to the material of every animal, unless it is already there.
+		/// </summary>
+		void SetFadeAlpha(float alpha)
+		{
+			if (alpha == currentAlpha) return;
+			// Start fills the list only if a fade was on by then; it may be switched on later.
+			if (fadeMaterials.Count == 0)
+			{
+				CollectFadeMaterials();
+			}
+			for (int i = 0; i < fadeMaterials.Count; i++)
+			{
+				SetMaterialAphal(fadeMaterials[i], alpha);
+			}
+			currentAlpha = alpha;
+		}
+
+		/// <summary>
+		/// Stores the material of the first SkinnedMeshRenderer under each animal. Reading
+		/// .material gives the renderer its own copy, which OnDestroy later destroys.
+		/// </summary>
+		void CollectFadeMaterials()
+		{
+			for (int i = 0; i < animalGroup.Count; i++)
+			{
+				// Active renderers come first; inactive ones only count if the animal is hidden.
+				SkinnedMeshRenderer skin = animalGroup[i].GetComponentInChildren<SkinnedMeshRenderer>();
+				if (skin == null)
+				{
+					skin = animalGroup[i].GetComponentInChildren<SkinnedMeshRenderer>(true);
+				}
+				fadeMaterials.Add(skin.material);
+			}
+		}
+
+		/// <summary>
+		/// Changes only alpha, keeping RGB, on the given material.
+		/// </summary>
+		void SetMaterialAphal(Material mat, float vaule)
+		{
 			Color color = mat.color;
 			mat.color = new Color(color.r, color.g, color.b, vaule);
 		}
 	    private void OnDestroy()
 	    {
 	        AnimalManager.RemoveAnimalGroup(this);
-	        // The per-animal material copies exist only when fadeIn is set, hence the same guard;
-	        // Unity does not free them with the object.
-	        if (fadeIn && animalGroup != null)
-	            foreach (Animal animal in animalGroup)
-	                Destroy(animal.GetComponentInChildren<SkinnedMeshRenderer>().material);
+	        // The list holds every material copy made for fading, also those of hidden animals, and
+	        // is empty if there are none; Unity does not free them with the object.
+	        foreach (Material mat in fadeMaterials)
+	            Destroy(mat);
+	        fadeMaterials.Clear();
 	    }
 	}
 }
